TabStretchPanel always places Content2 directly against the end of Content1, and there is no way to ask for a gap. A margin on one of the controls is a poor substitute: it remains when the other control is hidden, and it has to be moved to another side when the orientation changes.

Add a bindable Spacing property, zero by default, that keeps a gap between the two controls in both orientations. The gap should count in measuring, arranging and the desired size, and should vanish unless both controls are visible. Negative values should act as zero. Panels that leave it unset must lay out as they do today.

The panel hands all of its length to its two controls. In the arrange pass the second rectangle begins exactly at content1LayoutBounds.Right, or at Bottom when stacked, and the desired size is the plain sum of the two lengths. Nothing in that arithmetic leaves room for a gap, so a consumer who wants one has to put it inside one of the children.

A margin on a child does produce a gap, but it belongs to the wrong object. It stays in that child's desired size when the neighbour is hidden, leaving an empty strip beside a lone control, and a left margin that suits a horizontal panel has to become a top margin once Orientation changes. Only the panel knows both the orientation and whether two controls are actually showing, so the gap should be a property of the panel.

I register Spacing as a styled property of type double, in the same way as Orientation, because a gap is the kind of value a theme wants to set. The two content properties are direct properties with backing fields, which suits controls being swapped in and out but not a styling value. The default is zero, and Spacing has to join Orientation in the AffectsMeasure call, since a different gap changes both what the children are offered and what the panel asks for.

The rule about when the gap applies should live in one place. Measuring, arranging and the desired size all need the same answer, and if one of them counted the gap for a hidden control the panel would request space it never uses. A small private getter, ActualSpacing, returns the gap only when HasContent1 and HasContent2 are both true, and zero otherwise. It also raises a negative Spacing to zero: a negative gap would make the controls overlap, and that is not something this panel should start doing by accident.

In the measure pass, the obvious step is to subtract the gap only from what Content1 is offered. That is not quite enough. Content2 is measured first against the full available size, yet with a gap it can never be arranged wider than the total minus that gap. A control that adapts to its width, such as wrapping text, would then settle its height for a width it does not receive. So I take the gap off the available size before either control is measured, and Content1 is offered what Content2 leaves of that reduced size.

The reduction needs a floor of zero, because a gap larger than the available length would otherwise produce a negative size. An unbounded length needs no special case: infinity minus a finite gap is still infinity, and so is infinity minus the desired length of Content2, so the existing remark about measuring Content1 without a limit still holds.

Take a horizontal panel 300 wide, with Content1 wanting 250 and Content2 wanting 100. Today Content2 is measured against 300, Content1 is offered 200, and they are arranged at 0 to 200 and 200 to 300. With Spacing at 10, both work within 290: Content2 still wants 100, Content1 is offered 190 and is arranged from 0 to 190, and Content2 runs from 200 to 300. The squeeze falls on Content1, which is the same priority the panel has now.

If Content1 wants only 50, it is 50 wide today and Content2 fills the 250 after it. With the same gap of 10, Content2 starts at 60 and is 240 wide, so it still ends at the panel's edge. The stacked case follows the same arithmetic on heights: at 200 tall with a gap of 8 and desired heights of 150 and 60, Content1 gets 132 and Content2 occupies 140 to 200.

The final size can be smaller than the gap itself. At 6 wide with a gap of 10, adding the full gap to the end of Content1 would place Content2 at 10, outside the panel. I therefore limit the gap to the final length while arranging, which gives both controls zero width and puts Content2 at 6. I considered dropping the gap whenever Content1 is squeezed to nothing, but then Content2 would jump by the size of the gap at one particular width during a resize, so the gap stays as long as both controls are visible.

The desired size adds the same getter between the two lengths and leaves the cross extent alone. Horizontal sizes of 120x40 and 80x60 give 200x60 now and 210x60 with a gap of 10. With Spacing unset, every new term is zero, and the arranged rectangles and the desired size come out of the same sums as before. The comments that carry worked figures have to move along with this, because their numbers describe a panel with no gap.

Tests should pin down the 300-wide cases in both orientations, with Spacing at zero and at 10, checking the bounds of both children and the panel's desired size. Further cases should hide each control in turn and confirm that the gap is gone from the desired size, try a negative Spacing and compare it with zero, and arrange at a size smaller than the gap. One more should change Spacing after a first layout and check that a new pass picks it up. It is also worth checking that no subclass elsewhere already declares a member called Spacing, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Lays out two optional controls, side by side or stacked. Content1 gets its desired length as far
- * as the room left after Content2's desired length allows, and Content2 gets whatever remains.
+ * as the room left after Spacing and Content2's desired length allows, and Content2 gets whatever
+ * remains behind the gap.
  * Setting Content1 or Content2 removes the previous control from Children and adds the new one.
  * Measuring sizes Content2 first so that Content1 can be measured against the leftover space.
- * Hidden or missing controls take no space in the desired size.
+ * Hidden or missing controls take no space in the desired size, and there is no gap next to them.
  */
 using System;
 using Avalonia;
@@ -17,28 +18,41 @@
         public static readonly DirectProperty<TabStretchPanel, Control> Content1Property;
         public static readonly DirectProperty<TabStretchPanel, Control> Content2Property;
         public static readonly StyledProperty<Orientation> OrientationProperty;
+        public static readonly StyledProperty<double> SpacingProperty;
         static TabStretchPanel() {
             Content1Property = AvaloniaProperty.RegisterDirect<TabStretchPanel, Control>(nameof(Content1), o => o.Content1, (o, v) => o.Content1 = v);
             Content2Property = AvaloniaProperty.RegisterDirect<TabStretchPanel, Control>(nameof(Content2), o => o.Content2, (o, v) => o.Content2 = v);
             OrientationProperty = AvaloniaProperty.Register<TabStretchPanel, Orientation>(nameof(Orientation), Orientation.Horizontal);
+            SpacingProperty = AvaloniaProperty.Register<TabStretchPanel, double>(nameof(Spacing), 0d);
             Content1Property.Changed.AddClassHandler<TabStretchPanel>((o, e) => o.OnContentChanged(e));
             Content2Property.Changed.AddClassHandler<TabStretchPanel>((o, e) => o.OnContentChanged(e));
-            AffectsMeasure<TabStretchPanel>(OrientationProperty);
+            AffectsMeasure<TabStretchPanel>(OrientationProperty, SpacingProperty);
         }
         public Control Content1 { get => content1; set => SetAndRaise(Content1Property, ref content1, value); }
         public Control Content2 { get => content2; set => SetAndRaise(Content2Property, ref content2, value); }
         public Orientation Orientation { get => GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+        /// <summary>
+        /// The gap between Content1 and Content2 along the orientation. It applies only while both
+        /// controls are visible; a negative value acts as zero.
+        /// </summary>
+        public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
         bool HasContent1 => Content1 != null && Content1.IsVisible;
         bool HasContent2 => Content2 != null && Content2.IsVisible;
         bool IsHorizontal => Orientation == Orientation.Horizontal;
+        double ActualSpacing => HasContent1 && HasContent2 ? Math.Max(0, Spacing) : 0;
         protected override Size MeasureOverride(Size availableSize) {
-            Content2?.Measure(availableSize);
+            // Neither control can ever get the length taken by the gap, so it is left out before
+            // both measurements. Max(0, …) covers a gap longer than the available length.
+            var contentSize = IsHorizontal ?
+                availableSize.WithWidth(Math.Max(0, availableSize.Width - ActualSpacing)) :
+                availableSize.WithHeight(Math.Max(0, availableSize.Height - ActualSpacing));
+            Content2?.Measure(contentSize);
             var content2DesiredSize = Content2?.DesiredSize ?? new Size();
             // With an unbounded available width, infinity minus the desired width stays infinity,
             // so in that case Content1 is measured without a limit.
             Content1?.Measure(IsHorizontal ?
-                availableSize.WithWidth(availableSize.Width - content2DesiredSize.Width) :
-                availableSize.WithHeight(availableSize.Height - content2DesiredSize.Height));
+                contentSize.WithWidth(contentSize.Width - content2DesiredSize.Width) :
+                contentSize.WithHeight(contentSize.Height - content2DesiredSize.Height));
             return GetDesiredSize();
         }
         protected override Size ArrangeOverride(Size finalSize) {
@@ -53,26 +67,29 @@
                 return finalSize;
             }
             if(HasContent1 && HasContent2) {
-                // For example, horizontal at 300 wide with Content1 wanting 250 and Content2
-                // wanting 100, Content1 gets min(250, 300 - 100) = 200; if Content1 wanted only 50
-                // it would get 50. Max(0, …) keeps the length from going negative when Content2
-                // alone wants more than 300.
+                // The gap never exceeds the final length, so Content2 cannot start outside of it.
+                var spacing = Math.Min(ActualSpacing, IsHorizontal ? childrenBounds.Width : childrenBounds.Height);
+                // For example, horizontal at 300 wide with Spacing 10, Content1 wanting 250 and
+                // Content2 wanting 100, Content1 gets min(250, 300 - 10 - 100) = 190; if Content1
+                // wanted only 50 it would get 50. Max(0, …) keeps the length from going negative
+                // when the gap and Content2 together want more than 300.
                 var content1LayoutBounds = IsHorizontal ?
-                    childrenBounds.WithWidth(Math.Max(0, Math.Min(Content1.DesiredSize.Width, (childrenBounds.Width - Content2.DesiredSize.Width)))) :
-                    childrenBounds.WithHeight(Math.Max(0, Math.Min(Content1.DesiredSize.Height, (childrenBounds.Height - Content2.DesiredSize.Height))));
-                // Content2 starts where Content1 ends and takes all of the remaining length, so in
-                // the 50 case it is 250 wide rather than its desired 100.
+                    childrenBounds.WithWidth(Math.Max(0, Math.Min(Content1.DesiredSize.Width, childrenBounds.Width - spacing - Content2.DesiredSize.Width))) :
+                    childrenBounds.WithHeight(Math.Max(0, Math.Min(Content1.DesiredSize.Height, childrenBounds.Height - spacing - Content2.DesiredSize.Height)));
+                // Content2 starts one gap after Content1 ends and takes all of the remaining
+                // length, so in the 50 case it is 240 wide rather than its desired 100.
                 var content2LayoutBounds = IsHorizontal ?
-                    new Rect(content1LayoutBounds.Right, childrenBounds.Y, Math.Max(0, childrenBounds.Width - content1LayoutBounds.Width), childrenBounds.Height) :
-                    new Rect(content1LayoutBounds.X, content1LayoutBounds.Bottom, childrenBounds.Width, Math.Max(0, childrenBounds.Height - content1LayoutBounds.Height));
+                    new Rect(content1LayoutBounds.Right + spacing, childrenBounds.Y, Math.Max(0, childrenBounds.Width - content1LayoutBounds.Width - spacing), childrenBounds.Height) :
+                    new Rect(content1LayoutBounds.X, content1LayoutBounds.Bottom + spacing, childrenBounds.Width, Math.Max(0, childrenBounds.Height - content1LayoutBounds.Height - spacing));
                 Content1.Arrange(content1LayoutBounds);
                 Content2.Arrange(content2LayoutBounds);
             }
             return finalSize;
         }
         /// <summary>
-        /// Sums lengths along the orientation and takes the larger extent across it; for example,
-        /// horizontal sizes 120x40 and 80x60 give 200x60.
+        /// Sums lengths and the gap along the orientation and takes the larger extent across it;
+        /// for example, horizontal sizes 120x40 and 80x60 give 200x60 without Spacing and 210x60
+        /// with Spacing 10.
         /// </summary>
         Size GetDesiredSize() {
             Size content1Size = new Size(), content2Size = new Size();
@@ -81,8 +98,8 @@
             if(HasContent2)
                 content2Size = Content2.DesiredSize;
             if(!IsHorizontal)
-                return new Size(Math.Max(content1Size.Width, content2Size.Width), content1Size.Height + content2Size.Height);
-            return new Size(content1Size.Width + content2Size.Width, Math.Max(content1Size.Height, content2Size.Height));
+                return new Size(Math.Max(content1Size.Width, content2Size.Width), content1Size.Height + ActualSpacing + content2Size.Height);
+            return new Size(content1Size.Width + ActualSpacing + content2Size.Width, Math.Max(content1Size.Height, content2Size.Height));
         }
         /// <summary>
         /// Adding the new value to Children makes it a child of this panel; removing the old one
